Training a hero can only be priced and carried out one level at a time. A player who wants to take a hero up several levels has to pay and confirm each one, and nothing can say in advance what the whole climb costs, how much health it adds, or how far a given amount of gold reaches. Let screens ask those questions for any target level, and train straight to it. The total must match paying level by level, every level passed must still be announced, and targets at or below the current level or above the player's level cap must be refused with nothing changed. Charging gold stays with the caller, and single-level training behaves as it does today.

TrainCost is the only price the hero offers, and it looks exactly one level ahead. It takes the share of the current level already earned, subtracts it from one, multiplies by the train cost for Level and rounds up. The training dialog compares the player's gold with TrainCost and then sets Experience to ExperienceToNextLevel, which moves the hero up a single step. For a longer climb there is nothing to ask, so a screen has to repeat the whole exchange per level, and it can only learn the second price after the first level has been bought.

The pieces for a longer look are nearly there. GetExperienceToNextLevel already takes a level, the train cost curve is read by level, and GetHealth accepts a level as well. What is missing is something that walks these curves from where the hero stands to a chosen target, and one call that applies the result. Both belong on the hero, because the starting point is its own level and partial experience.

A concrete case helps. Say level 2 needs 100 experience and costs 40 to train, level 3 needs 150 and costs 60, and the hero is at level 2 with 25 experience. Today TrainCost gives ceil(0.75 × 40), which is 30. Only once the hero is at level 3 with nothing earned does TrainCost give 60. The sum for reaching level 4 is 90, but no member returns it. With the new query, asking for level 4 returns 90 up front, and asking for level 3 returns 30, the same as TrainCost.

I want the total to be the sum of the individually rounded prices, not one rounding over the whole climb. Rounding once could make the bulk price a coin or so cheaper than the same levels bought singly, and then the two routes disagree. So the formula now in TrainCost moves into a private helper that takes a level and the experience earned in it. TrainCost calls it with Level and Experience, so its arithmetic and its result stay as they are, and GetTrainCost adds up the same helper across the levels. Only the first level uses the partial experience; every later one starts from zero.

For the amount of experience, GetExperienceDelta already does the walk I need, only backwards in time: the remainder of the old level, the full threshold of each level in between, then the current experience. The forward question has the same shape with the ends swapped. I would rather pull that walk into one private method with both ends as parameters than write a second loop that could drift from the first. GetExperienceDelta then passes the snapshot and the current state, and GetExperienceToReachLevel passes the current state and the target with zero experience.

That move has to keep GetExperienceDelta exact, including its odd corners. When the levels are equal it still returns the plain difference. When the earlier level is higher than the current one, the loop body never runs and the result is the old threshold minus the old experience plus the current experience, just as now. With a snapshot of level 2 and 30 experience and a hero now at level 4 with 20, both forms give 70 + 150 + 20, which is 240.

To apply training, I considered assigning level and experience directly. That would be short, but it would skip what the Experience setter does on a level-up: progress, analytics and quest notifications. A quest that counts hero levels would probably miss the climb. Feeding the setter the right amount keeps one route for levelling. In the example the hero needs 75 + 150 = 225 more, so Experience is set to 250; the setter takes off 100, then 150, and the hero stands at level 4 with 0, provided level 4 itself needs more than nothing. Under the present members the dialog's assignment sets 100 and stops at level 3.

The cap needs care. The setter refuses to go past the player's ArchetypeLevelCap and pins experience at the threshold instead. If a caller could ask for a level beyond the cap, it might charge for levels the hero never gets. So a target counts as valid only when it is above the current level and the level just below it is not capped. The cap comparison goes into a small helper shared by the setter and the new check, so the two cannot disagree on whether the cap level itself is reachable. It is: with a cap of 4, level 3 is not capped, so 4 is allowed, and 5 is not.

There is one subtle case at the cap. A hero held there has its experience pinned to the full threshold. If the cap later rises, the experience missing for the next level is 0 and so is the price, because the earned fraction is 1. TrainToLevel therefore must not return early when nothing is missing: assigning Experience its own value is what makes the setter notice that the threshold is met and carry the hero up. I will leave a comment there, since the assignment looks redundant at a glance.

Invalid targets make TrainToLevel return false before anything is touched. I prefer that to clamping, because a clamped call would train less than the caller priced and paid for. The price and experience queries return 0 for a target at or below the current level, which follows naturally from there being nothing to climb. They do not check the cap themselves, so a caller asks CanTrainToLevel first; that keeps them usable for showing what a level beyond the cap would cost.

The budget question fits beside the price. GetHighestTrainableLevel spends the gold level by level with the same helper and stops at the first level it cannot afford or at the cap. In the example, 29 gold leaves the hero at 2, 30 reaches 3, 89 still reaches only 3, and 90 reaches 4. A dialog can use this as the upper end of a level picker. It returns the current level when nothing is affordable, which CanTrainToLevel then refuses, so the two fit together without a special value.

Health gain is simply the health at the target minus the present Health, through the existing queries, so it relies on the same HealthData component. The comment above Health speaks of both health queries, which stops being right with a third, so I will reword it. The opening comment should also mention training, as it already describes the setter and the cost and health queries.

I am leaving payment out. The dialog reads the player's gold itself today and probably takes it off there too, and spending inside TrainToLevel would give the hero a second job and risk charging twice. Nothing saved changes either: level and experience end as ordinary values, just as they would after several single trainings.

A test should pin the agreement between the two routes: the multi-level price equals the sum of TrainCost taken before each single step, and the final level and experience match as well. It should check that a two-level climb announces two level-ups, that a target equal to the cap works while one above it returns false and leaves level and experience alone, and that a hero pinned at a full threshold moves up for 0 gold once the cap rises. The 89 and 90 gold cases cover the budget boundary, and GetExperienceDelta deserves the equal-level and multi-level cases, since its loop now sits in shared code.

@@ -6,7 +6,8 @@
  * deck) is saved by GetPersistentData and restored by CopyFromPersistence, and both need Awake to
  * have run first so the clones and Deck exist. The Experience setter performs level-ups and raises
  * progress, analytics and quest notifications, while cost and health queries read per-level
- * curves.
+ * curves. The training queries price and preview a target level several levels ahead, and
+ * TrainToLevel applies it through the same setter.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -342,7 +343,7 @@
 
                 // At the player's level cap, experience is pinned to the threshold and the loop
                 // stops, so progress reads as full without levelling.
-                if (level >= Singleton<Session>.Instance.Player.ArchetypeLevelCap)
+                if (IsLevelCapped(level))
                 {
                     experience = ExperienceToNextLevel;
                     break;
@@ -378,6 +379,22 @@
         set { level = value; }
     }
 
+    /// <summary>
+    /// True when a hero at level l is held there by the player's level cap.
+    /// </summary>
+    private bool IsLevelCapped(int l)
+    {
+        return l >= Singleton<Session>.Instance.Player.ArchetypeLevelCap;
+    }
+
+    /// <summary>
+    /// A target must lie above the current level and within the player's level cap.
+    /// </summary>
+    public bool CanTrainToLevel(int target_level)
+    {
+        return target_level > level && !IsLevelCapped(target_level - 1);
+    }
+
     public int GetExperienceToNextLevel(int l)
     {
         return experienceLevels.levelUpData.ComputeLevelValue(l, experienceLevels.baseValue);
@@ -391,20 +408,34 @@
     /// </summary>
     public int GetExperienceDelta(int previous_level, int previous_xp)
     {
-        if (previous_level == Level)
-        {
-            return (Experience - previous_xp);
-        }
-        else
-        {
-            int delta = experienceLevels.levelUpData.ComputeLevelValue(previous_level, experienceLevels.baseValue) - previous_xp;
-            for (var i = previous_level + 1; i < Level; ++i)
-            {
-                delta += experienceLevels.levelUpData.ComputeLevelValue(i, experienceLevels.baseValue);
-            }
-            delta += Experience;
-            return delta;
-        }
+        return SumExperience(previous_level, previous_xp, Level, Experience);
+    }
+
+    /// <summary>
+    /// Experience still missing to arrive at target_level; 0 when the hero is already there.
+    /// </summary>
+    public int GetExperienceToReachLevel(int target_level)
+    {
+        return target_level > level ? SumExperience(level, experience, target_level, 0) : 0;
+    }
+
+    /// <summary>
+    /// Experience between two points on the curve, each given as a level and the experience
+    /// gathered within it.
+    /// </summary>
+    private int SumExperience(int from_level, int from_xp, int to_level, int to_xp)
+    {
+        if (from_level == to_level)
+        {
+            return to_xp - from_xp;
+        }
+
+        int total = GetExperienceToNextLevel(from_level) - from_xp;
+        for (var i = from_level + 1; i < to_level; ++i)
+        {
+            total += GetExperienceToNextLevel(i);
+        }
+        return total + to_xp;
     }
 
     /// <summary>
@@ -445,6 +476,24 @@
     }
 
     /// <summary>
+    /// Raises the hero to target_level through the Experience setter, so every level passed sends
+    /// its own notifications. Returns false and changes nothing when CanTrainToLevel refuses the
+    /// target. Charging GetTrainCost beforehand is up to the caller.
+    /// </summary>
+    public bool TrainToLevel(int target_level)
+    {
+        if (!CanTrainToLevel(target_level))
+        {
+            return false;
+        }
+
+        // Assign even when nothing is missing: a hero pinned at a full threshold by an earlier,
+        // lower cap only levels up when the setter runs again.
+        Experience = experience + GetExperienceToReachLevel(target_level);
+        return true;
+    }
+
+    /// <summary>
     /// Unity calls Reset in the editor; the hero starts at level 0 with no experience.
     /// </summary>
     protected override void Reset()
@@ -456,7 +505,15 @@
     }
 
     /// <summary>
-    /// Both health queries need a HealthData component on this object.
+    /// Health added by going from the current level to target_level.
+    /// </summary>
+    public int GetHealthGain(int target_level)
+    {
+        return GetHealth(target_level) - Health;
+    }
+
+    /// <summary>
+    /// All health queries need a HealthData component on this object.
     /// </summary>
     public int Health
     {
@@ -549,11 +606,59 @@
     {
         get
         {
-            // Fraction of the current level already earned. For example, 25 of 100 gives 0.25, and
-            // with a train cost of 40 at this level the price is ceil(0.75 × 40) = 30.
-            var xp_progress = (float)Experience / (float)experienceLevels.levelUpData.ComputeLevelValue(Level, experienceLevels.baseValue);
-            return (int)Mathf.Ceil((1.0f - xp_progress) * Singleton<ArchetypeManager>.Instance.archetypeTrainCost.ComputeLevelValue(Level));
-        }
+            return GetLevelTrainCost(Level, Experience);
+        }
+    }
+
+    /// <summary>
+    /// Cost to train from the current state up to target_level. Each level is rounded on its own,
+    /// so the total equals paying TrainCost level by level.
+    /// </summary>
+    public int GetTrainCost(int target_level)
+    {
+        int cost = 0;
+        int xp = experience;
+        for (var i = level; i < target_level; ++i)
+        {
+            cost += GetLevelTrainCost(i, xp);
+            // only the first level can be partly earned already
+            xp = 0;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Highest level the given gold can train this hero to within the player's level cap, or the
+    /// current level when not even the next one is affordable.
+    /// </summary>
+    public int GetHighestTrainableLevel(int gold)
+    {
+        int l = level;
+        int xp = experience;
+        while (!IsLevelCapped(l))
+        {
+            int cost = GetLevelTrainCost(l, xp);
+            if (cost > gold)
+            {
+                break;
+            }
+
+            gold -= cost;
+            l += 1;
+            xp = 0;
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Cost to finish level l when xp of its experience is already earned.
+    /// </summary>
+    private int GetLevelTrainCost(int l, int xp)
+    {
+        // Fraction of the level already earned. For example, 25 of 100 gives 0.25, and with a
+        // train cost of 40 at this level the price is ceil(0.75 × 40) = 30.
+        var xp_progress = (float)xp / (float)GetExperienceToNextLevel(l);
+        return (int)Mathf.Ceil((1.0f - xp_progress) * Singleton<ArchetypeManager>.Instance.archetypeTrainCost.ComputeLevelValue(l));
     }
 
     /// <summary>
